Parsing a notifications response only works for one exact layout. The root must come second in the document, which in practice means after an XML declaration. The notifications and apps lists must be its first two children. A response whose root stands alone loses every notification and then fails outright. So does one that has no apps list. A comment or other non-element node inside a list silently drops every entry after it. Notifications should be read from whatever root the response has, with each list found by name. A missing apps list should only mean no icons.

Right now Parse loads the document and hands doc.ChildNodes[1] to both DeserializeNotificationItems and NotificationAppData.DeserializeAppData. The existing comment spells out the consequence. Index 1 is only the root element when something such as an XML declaration sits at index 0. A response that is just the root element gives null there. DeserializeNotificationItems then hits a NullReferenceException inside its catch-all and returns an empty list, and DeserializeAppData has no catch at all, so Parse throws.

Both helpers also look for their list by position. They take the root's children at index 0 and 1 and use the first if its name matches, otherwise the second, whatever it is called. This works for the two-list layout the code was written against. It fails as soon as anything else appears among the root's children. That includes a comment, a third element before the wanted one, or a missing second list. The apps case is the sharpest. If the response carries notifications but no apps element, node1 is "notifications" and not "apps", so searchFrom becomes node2. node2 is null, and the foreach over its ChildNodes throws out of Parse. The user gets nothing, although every notification was perfectly readable.

The third weakness is inside the lists. Both loops are written as foreach (XmlElement x in searchFrom.ChildNodes). That casts every child node to XmlElement, so a comment node among the entries throws InvalidCastException. In the notifications loop the catch swallows it and returns whatever was collected up to that point. The list is silently truncated. In the apps loop it again escapes from Parse.

What I want is for Parse to accept any response whose root contains a notifications list. Each list should be found by its element name, and a missing apps list should only mean that app_icon_url stays null. The fix for the first problem is to use doc.DocumentElement instead of ChildNodes[1]. That property is the root element regardless of what precedes it: declaration, DOCTYPE, comments or processing instructions. I considered keeping the positional lookup and just probing index 0 when index 1 is null. That handles exactly one more layout and keeps the guessing. DocumentElement is the direct answer and needs no guessing.

For finding the lists I add one small internal static helper on NotificationItem, FindList(root, name), next to the other internal helpers that NotificationAppData already borrows. It returns the root itself when the root carries the requested name. Otherwise it returns the first child element of the root with that name, or null. The root-itself case lets a bare notifications document with no wrapper and no apps be read too, which costs one comparison. Keeping one helper for both lists means notifications and apps are located by the same rule, instead of two copies of the node1/node2 ternary drifting apart. The helper compares Name, as the current code does, so whatever prefixes or naming the responses use today keep matching exactly as before.

DeserializeNotificationItems then asks FindList for "notifications" and returns the empty list straight away when there is none. That is what it effectively returned before, via the caught exception. The loop walks XmlNode children and takes each one as XmlElement, skipping anything that is not an element. The try/catch stays. DeserializeData calls Unix.Time.FromUnixTimestamp, which probably can still throw for odd values, and I do not want to change what happens in that case.

DeserializeAppData gets the same treatment. FindList for "apps", an empty list when it is absent, and the same skip of non-element children. Its doc comment currently says nothing is caught and a null or non-element child throws out of Parse. That stops being true in both halves, so I rewrite it. Nothing is caught still, but those situations no longer raise anything. A null root also gives an empty list, because FindList checks for null first. Parse never passes null now, but the helper should not depend on that.

FillAppData does not change. With an empty appData list its inner loop simply never runs, so every notification keeps a null app_icon_url. That matches the existing comment about unmatched items. The quirk that empty app_ids on both sides match each other is left alone. It is not part of this task and changing it would alter results for responses that parse today.

The header comment at the top describes Parse reading both lists "from the same root". I extend it to say the lists are found by name under the document's root element, and that a response without an apps list still yields its notifications. The Parse comment about ChildNodes[1] is replaced by one explaining why DocumentElement is used. The comment in DeserializeNotificationItems about <apps/><notifications/> picking index 1 goes away, because that positional behaviour no longer exists.

A worked example shows the first difference. Take a document with no declaration: a root containing a notifications list with one notification, notification_id 5 and app_id 7, followed by an apps list with one app, app_id 7 and icon_url x. Today doc.ChildNodes[1] is null. The notifications helper swallows a NullReferenceException and returns an empty list, then DeserializeAppData throws and Parse fails. With the new code the root comes from DocumentElement and both lists are found by name. Parse returns one item with notification_id 5, app_id "7" and app_icon_url "x".

A second example shows the missing apps list. Take a document with a declaration whose root contains only the notifications list with that same entry. Today the notifications are read, but DeserializeAppData picks node2, which is null, and throws. Nothing reaches the caller. Afterwards Parse returns the single notification with app_icon_url null. A comment placed between two notification entries currently cuts the result off at the first entry. Afterwards both entries come back.

For callers nothing in the signatures or public properties changes. The NotificationsUpdatedHandler delegate still receives a List<NotificationItem>. The event log still reads title_text and body_text as before. The contact list form still gets single NotificationItem instances. Every response in the current layout with no comments inside its lists still produces the same items in the same order. In the old layout the root is ChildNodes[1], which is also DocumentElement. Its first child is the notifications list, and FindList picks it by name just as the ternary did, and likewise for apps. The visible differences are all improvements: inputs that used to throw or come back empty now return their notifications.

Tests should pin down four things. A document without an XML declaration parses fully. A document with lists in either order parses the same. A missing apps list gives notifications with null icon URLs instead of an exception. A comment inside either list neither truncates nor throws. A regression case with the current declaration-plus-two-lists layout should confirm identical output, including a notification whose app_id has no matching app keeping a null icon.

@@ -1,9 +1,11 @@
 /*
  * Turns a notifications XML response into NotificationItem objects. Parse loads the document and
- * reads both the notification entries and the app entries from the same root. It then copies each
- * app's icon URL onto every notification with a matching app_id. Child values are read through
- * SafeElementString and SafeElementLong, which yield an empty string or 0 instead of failing when
- * an element is absent.
+ * reads both the notification entries and the app entries from the document's root element,
+ * finding each list by its element name rather than by its position. It then copies each app's
+ * icon URL onto every notification with a matching app_id. A response without an apps list still
+ * yields its notifications, with no icon URLs. Child values are read through SafeElementString
+ * and SafeElementLong, which yield an empty string or 0 instead of failing when an element is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,12 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            // ChildNodes[1] expects a node, such as an XML declaration, before the root. If the
-            // root stands alone at index 0, this is null: the notification list comes back empty
-            // and DeserializeAppData throws.
-            List<NotificationItem> notifications = DeserializeNotificationItems(doc.ChildNodes[1]);
-            List<NotificationAppData> appData = NotificationAppData.DeserializeAppData(doc.ChildNodes[1]);
+            // DocumentElement is the root element whether or not an XML declaration, DOCTYPE or
+            // comment comes before it.
+            XmlElement root = doc.DocumentElement;
+
+            List<NotificationItem> notifications = DeserializeNotificationItems(root);
+            List<NotificationAppData> appData = NotificationAppData.DeserializeAppData(root);
 
             FillAppData(notifications, appData);
 
@@ -60,15 +63,18 @@
             {
                 
 
-                XmlNode node1 = xmlElement.ChildNodes[0];
-                XmlNode node2 = xmlElement.ChildNodes[1];
-
-                // If the first child is not named notifications, the second is used without
-                // checking its name; for example, <apps/><notifications/> picks index 1.
-                XmlNode searchFrom = node1.Name == "notifications" ? node1 : node2;
-
-                foreach (XmlElement notificationElement in searchFrom.ChildNodes)
+                // The list is found by name among the root's child elements, so comments or other
+                // lists before it do not matter. A root that is itself the list is used as is.
+                XmlElement searchFrom = FindList(xmlElement, "notifications");
+                if (searchFrom == null) return notifications;
+
+                foreach (XmlNode child in searchFrom.ChildNodes)
                 {
+                    // Comments and other non-element nodes inside the list are skipped instead
+                    // of ending the loop.
+                    XmlElement notificationElement = child as XmlElement;
+                    if (notificationElement == null) continue;
+
                     notifications.Add(DeserializeData(notificationElement));
                     
                 }
@@ -119,6 +125,27 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the list element with the given name: the root itself when it carries that
+        /// name, otherwise the first child element of the root that does. Returns null when
+        /// there is no such element or no root.
+        /// </summary>
+        internal static XmlElement FindList(XmlNode root, string name)
+        {
+            if (root == null) return null;
+
+            XmlElement rootElement = root as XmlElement;
+            if (rootElement != null && rootElement.Name == name) return rootElement;
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == name)
+                    return childElement;
+            }
+            return null;
+        }
+
         private static void FillAppData(List<NotificationItem> notifications, List<NotificationAppData> appData)
         {
             foreach (NotificationItem item in notifications)
@@ -143,19 +170,23 @@
         public string app_id;
 
         /// <summary>
-        /// Unlike DeserializeNotificationItems, nothing is caught here, so a null or non-element
-        /// child throws out of Parse.
+        /// The apps list is found by name in the same way as the notifications list. Nothing is
+        /// caught here, but a null root or a response without an apps list gives an empty list,
+        /// so the notifications are still returned without icon URLs. Non-element children of
+        /// the list are skipped.
         /// </summary>
         internal static List<NotificationAppData> DeserializeAppData(XmlNode element)
         {
-            XmlNode node1 = element.ChildNodes[0];
-            XmlNode node2 = element.ChildNodes[1];
-
-            XmlNode searchFrom = node1.Name == "apps" ? node1 : node2;
-
             List<NotificationAppData> data = new List<NotificationAppData>();
-            foreach (XmlElement dataElement in searchFrom.ChildNodes)
-            {
+
+            XmlElement searchFrom = NotificationItem.FindList(element, "apps");
+            if (searchFrom == null) return data;
+
+            foreach (XmlNode child in searchFrom.ChildNodes)
+            {
+                XmlElement dataElement = child as XmlElement;
+                if (dataElement == null) continue;
+
                 data.Add(DeserializeData(dataElement));
             }
 
